The ad grids can only show every ad at once. An owner with many ads, or an administrator looking across all users' ads, has to page through the whole completed or incomplete list to find one listing. The ad lists should be able to narrow themselves to ads whose heading or address contains a search word, ignoring case. The administrator lists should also match on the owning account. Paging must keep the same narrowed list. Every existing call without a search word must keep returning exactly what it returns today.

Today the four list builders each build one grid table. GetCompletedPropertyList and GetIncompletedProperties fill it from the logged-in user's home and land procedures. ListCompletedPropertyList and ListIncompletedProperties fill it from the all-users procedures and add an Account column from LoginID. Every row a procedure yields goes straight into the table through AddRow, with no test on its contents. The caller always gets the full set, homes first and then land, and the grid pages through that set with GetDataSource and GetIncompleteDataSource.

Nothing lets a caller ask for less. A search box on the manage page could only fetch everything and sift the DataSet itself, and that work would have to be repeated on every page change. Filtering belongs where the rows are built. At that point every field is still a plain string from the procedure result, before it is copied into a DataRow by column position.

I want one keyword, matched ignoring case against the text a person would type to find an ad. For the owner's own lists that is the heading and the address. The admin lists show other people's ads, so it also makes sense to match the account, letting an administrator type a login and see that user's ads. I will not search PropertyType, PropertyID, Price or Status. Type and status are categories, and a free-text match on them would be surprising. A bare number could also match a price and an ID at the same time.

Another approach is a parameter on the stored procedures, so SQL filters the rows. But those procedures live in the database and other code may call them, and the grid tables already mix two procedures per list. Filtering in the loops keeps the change inside this class and changes no procedure signature or stored format. The row counts here are one user's ads, or a site's ads, so sifting in memory is fine.

The matching itself goes in one private helper next to AddRow. It takes the keyword and a params array of field values. It returns true when the keyword is null or only whitespace, so "no search" and "an empty search box" both mean "everything". Otherwise it trims the keyword and checks each field with IndexOf under StringComparison.OrdinalIgnoreCase. Null fields are skipped rather than dereferenced, because a heading or address column coming back empty from the database should not throw; it simply does not match. I test for whitespace with a trimmed length check instead of relying on newer string helpers, to stay safe for the framework version this project targets.

For each of the four builders, the parameterless method stays with its current name and signature and just delegates with a null keyword. A new overload taking a keyword string holds the body. Each AddRow in the loops is guarded by a call to the helper. Because the helper returns true for a null keyword, the parameterless calls pass every row exactly as today, in the same order. ManageProperties calls GetCompletedPropertyList(), GetIncompletedProperties(), ListCompletedPropertyList() and ListIncompletedProperties() with no arguments, and those calls resolve to the unchanged overloads. The null literal inside each delegating call is not ambiguous, since only one overload of each name takes a parameter.

Paging needs the same treatment. GetDataSource and GetIncompleteDataSource exist so the grid can rebuild its source on a page change. A search that is dropped on page two would be confusing. I add keyword overloads of both that pass the keyword through to the matching builder. The existing parameterless versions stay and keep calling the parameterless builders. Their comments still hold, and the new overloads get comments saying they serve paging under a search.

An example under the present lines: suppose the user owns a home headed "House in Kandy" at "12 Lake Rd" and a land ad headed "Paddy field" at "Gampaha". GetCompletedPropertyList() returns two rows. Under the new lines it still returns both. GetCompletedPropertyList("  kandy ") trims to "kandy", finds it in "House in Kandy" ignoring case, and returns only the home row, with the same six cell values it had before. GetCompletedPropertyList("lake") also returns the home row, this time through the address.

A second example on the admin side: ListIncompletedProperties("admin01") keeps any incomplete home or land ad whose LoginID is "admin01", or whose heading or address happens to contain that text. The Account column still carries the login, because AddRow is called with the same seven values as before. With a keyword that matches nothing, both loops add no rows. The table keeps its columns and has zero rows, which a grid binds to as an empty list. I deliberately do not add the placeholder row that GetImages adds, because an empty result is meaningful here.

Edge cases: a whitespace-only keyword behaves like no keyword. A keyword with inner spaces, such as "lake rd", is matched as one phrase, not as separate words. That is the simplest rule to explain, and splitting into words can come later if asked for. Ordinal comparison avoids culture-dependent surprises in case folding. Since the fields are used only for comparison and never changed, the filtered rows are identical to the unfiltered ones.

Nothing outside this class must change for existing behaviour to hold. The page that wants a search box will probably call the keyword overloads and keep the keyword in view state for paging, but that belongs to that page. GetEditHomeDetails, GetEditLandDetails, GetArea and GetImages are untouched, since they read one record by ID and have nothing to search.

A test should pin down that each parameterless method and its null-keyword overload return the same rows in the same order. It should check that matching ignores case and surrounding whitespace, and that null headings or addresses do not throw. It should check that the admin lists match on the account while the owner lists do not look at it (they have no account column). Finally, the paging overloads should return the same rows as the builder they wrap for the same keyword.

@@ -43,6 +43,20 @@
             dt.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// True when the keyword is empty, or is found, ignoring case, in one of the fields
+        /// </summary>
+        private bool Matches(string keyword, params string[] fields)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+                return true;
+            string k = keyword.Trim();
+            foreach (string field in fields)
+                if (field != null && field.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
         private DataSet ToDataSet(DataTable dt)
         {
             DataSet dataSet = new DataSet();
@@ -60,12 +74,23 @@
         /// </summary>
         public DataSet GetCompletedPropertyList()
         {
+            return GetCompletedPropertyList(null);
+        }
+
+        /// <summary>
+        /// Gets the logged-in user's completed ads whose heading or address contains the keyword,
+        /// all of them when the keyword is empty
+        /// </summary>
+        public DataSet GetCompletedPropertyList(string keyword)
+        {
             DataTable dt = NewGridTable(false);
             string user = CurrentUser();
             foreach (var r in dc.Manage_Home_Details(user))
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
+                if (Matches(keyword, r.Heading, r.Address))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
             foreach (var r in dc.Manage_Land_Details(user))
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
+                if (Matches(keyword, r.Heading, r.Address))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
             return ToDataSet(dt);
         }
 
@@ -73,13 +98,24 @@
         /// Gets the logged-in user's incomplete ads, homes and land together
         /// </summary>
         public DataSet GetIncompletedProperties()
+        {
+            return GetIncompletedProperties(null);
+        }
+
+        /// <summary>
+        /// Gets the logged-in user's incomplete ads whose heading or address contains the keyword,
+        /// all of them when the keyword is empty
+        /// </summary>
+        public DataSet GetIncompletedProperties(string keyword)
         {
             DataTable dt = NewGridTable(false);
             string user = CurrentUser();
             foreach (var r in dc.Manage_Home_Details_InComplete(user))
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
+                if (Matches(keyword, r.Heading, r.Address))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
             foreach (var r in dc.Manage_Land_Details_Incomplete(user))
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
+                if (Matches(keyword, r.Heading, r.Address))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status);
             return ToDataSet(dt);
         }
 
@@ -92,6 +128,14 @@
         }
 
         /// <summary>
+        /// The completed list narrowed by the keyword again, for the grid's paging under a search
+        /// </summary>
+        public DataSet GetDataSource(string keyword)
+        {
+            return GetCompletedPropertyList(keyword);
+        }
+
+        /// <summary>
         /// The incomplete list again, for the grid's paging
         /// </summary>
         public DataSet GetIncompleteDataSource()
@@ -100,15 +144,34 @@
         }
 
         /// <summary>
+        /// The incomplete list narrowed by the keyword again, for the grid's paging under a search
+        /// </summary>
+        public DataSet GetIncompleteDataSource(string keyword)
+        {
+            return GetIncompletedProperties(keyword);
+        }
+
+        /// <summary>
         /// Gets the completed ads of all users
         /// </summary>
         public DataSet ListCompletedPropertyList()
+        {
+            return ListCompletedPropertyList(null);
+        }
+
+        /// <summary>
+        /// Gets the completed ads of all users whose heading, address or account contains the
+        /// keyword, all of them when the keyword is empty
+        /// </summary>
+        public DataSet ListCompletedPropertyList(string keyword)
         {
             DataTable dt = NewGridTable(true);
             foreach (var r in dc.List_All_Home_Details())
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
+                if (Matches(keyword, r.Heading, r.Address, r.LoginID))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
             foreach (var r in dc.List_All_Land_Details())
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
+                if (Matches(keyword, r.Heading, r.Address, r.LoginID))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
             return ToDataSet(dt);
         }
 
@@ -116,12 +179,23 @@
         /// Gets the incomplete ads of all users
         /// </summary>
         public DataSet ListIncompletedProperties()
+        {
+            return ListIncompletedProperties(null);
+        }
+
+        /// <summary>
+        /// Gets the incomplete ads of all users whose heading, address or account contains the
+        /// keyword, all of them when the keyword is empty
+        /// </summary>
+        public DataSet ListIncompletedProperties(string keyword)
         {
             DataTable dt = NewGridTable(true);
             foreach (var r in dc.ListAll_Home_Details_InComplete())
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
+                if (Matches(keyword, r.Heading, r.Address, r.LoginID))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
             foreach (var r in dc.ListAll_Land_Details_Incomplete())
-                AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
+                if (Matches(keyword, r.Heading, r.Address, r.LoginID))
+                    AddRow(dt, r.Heading, r.Address, r.PropertyType, r.PropertyID, r.Price, r.Status, r.LoginID);
             return ToDataSet(dt);
         }
 
